The tests barely check what happens when a run ends or starts over. After a replay they look only at the score, the time scale and the player's depth. The multiplier gets a test of its own, but nothing checks that meters, forms or the game-over flag are cleared. Nothing checks that the grounds are laid afresh, or that a run reached through the main menu starts clean. Nobody checks that a lost run actually stays frozen. Every way back into a run should be shown to start from the same clean state a newly loaded Level has, and a game over should be shown to hold the player still.

The game keeps its state in static fields on PlayerManager and in Time.timeScale, so leftovers from one run can leak into the next. The pause test shows how a replay is checked today. It sets the score to 3, presses Escape, clicks Events.ReplayGame and waits a frame. Then it asserts a single tuple of score 0, time scale 1 and a z of -14. MultiplierDoesNotSurviveAReplay covers one more field by picking a green orb and expecting a score of 1. Nothing checks the three meters, the red, green and blue form flags, or gameOver after a replay. Nothing checks the player's lane, height or colour either.

A replay can also leave the old grounds in Engine.objects beside the new ones, and nothing checks for that. The only ground-count check, in GroundIsLaidAheadAndTheOldestRemoved, covers a single scene. It never looks across a reload.

Two other routes back into a run are not checked at all. One is from the game-over panel through GameOver.MainMenu and then MainMenu.PlayGame. The other is from the pause menu through Events.MainMenu. The menu test drives Play.Main to the Level and then only asserts Engine.scene. It never looks at the run it started.

The other half of the gap is the game over itself. HudShowsTheMetersAndGameOverShowsTheFinalScore reads "time 0" off the screen after the fatal hit. ObstacleEndsTheRunInPlainFormElseTheForm asserts gameOver. Neither checks that the run really stops. The pause test shows that with time at 0 the player stays put, but that is only shown for pause. A lost run that kept moving, or accepted a lane change, would still pass everything.

I want one definition of "a fresh run" that every route shares, so I am adding an AssertFresh helper. If each new test listed its own asserts, they would drift apart, and the pause test's tuple already shows how thin such a list gets.

AssertFresh checks these things. Engine.scene is "Level". Score and all three meters are 0. The three form flags, multiplier and gameOver are all false. Time.timeScale is 1. The player stands at the starting point in white. The HUD starts with "[Level] Score:0 | Blue:0 | Red:0 | Green:0 | time 1" and shows neither "Paused" nor "Final Score". The GroundManager's activeGrounds sit at 0, 30, 60, 90 and 120. Exactly five ground clones exist, and no root object named Obstacle survives.

I count the ground clones by the "Ground…(Clone)" name pattern, whether or not they have a parent. That way the count does not depend on where GroundManager hangs its grounds.

Several of these checks rest on things the file already relies on. Nearly every test starts from Load and then expects a zero score, empty meters and no form. That probably means the scene's own Start clears the statics, and a replay or a menu trip should reach the same Start. The starting point of x 0, y 1.5 and z -14 comes from two places. Pick already moves the player there, and the pause test asserts -14 exactly after the replay frame.

White as the formless colour follows from the ability test. I give the starting point a name, Origin, so that Pick and AssertFresh share it rather than repeating the vector. The depth stays an exact comparison, as in the pause test. The lane and height get three decimal places, as the lane test uses.

I deliberately leave Engine.quit and AudioListener.volume out of AssertFresh. Load's own comment says Engine.Load resets neither. Checking them would test the harness rather than the game, and I note that next to the asserts.

To see which values a new run clears, I need a run that has built up everything. A Dirty helper sets score 9, meters 3, 4 and 5, all three form flags, the multiplier, gameOver and a time scale of 0.

Today, a replay from such a state is checked only on the one field the multiplier test picks at. Under the new test it must come out entirely fresh. Afterwards a J is refused with "play error" and a red pick gives a score and red meter of (1, 1). Under the present lines a leftover multiplier would have turned that pick into a score of 5, with the meter at 2.

I loop that test twice. A second replay is where stale grounds would first add up to more than five.

The pause test's tuple becomes a call to AssertFresh. That keeps every value the tuple checked and adds the rest. I also require "play background" in what the replay prints, since the pause had stopped the music.

A new test replays straight after a plain-form Hit, with the score at 4 and the blue meter at 2. Through Events.ReplayGame, the run must come back fresh with the music playing. Ten more frames must then carry the player from -14 to -12. That is 10 frames of 0.02 seconds at the forward speed of 10, so 2 units, and it proves time really runs again. gameOver must still be false. The multiplier test shows that Events.ReplayGame can be clicked outside a pause, so using it after a game over is reasonable.

Two tests cover the menu routes. One goes from the game-over panel through GameOver.MainMenu, with the score at 6, the green meter at 3 and the multiplier set beforehand. The other goes from the pause menu through Events.MainMenu, after a red form has been taken. In each I wait a frame on the menu and assert Engine.scene is "MainMenu". Then I click MainMenu.PlayGame, wait a frame and call AssertFresh.

The pause route matters because the pause left the time scale at 0. The red form matters because a form left on would show as a non-white colour and a true red flag.

The opening menu test already feeds "click MainMenu.PlayGame" to Play.Main. I append "wait 1" to its input so the Level's first frame runs, then call AssertFresh on it. The StartsWith on the captured output and the scene check stay as they are.

For the game over, ObstacleEndsTheRunInPlainFormElseTheForm gains a time-scale-0 assert after its gameOver check. A separate test then records the player's position after a plain-form Hit and runs "wait 20", "LeftArrow" and "wait 9". It expects the exact same position and the "[Level] Final Score: 0 | time 0" screen, the same format the HUD test reads. The lane test gives the lane move nine frames, so a move driven by frame time should not advance while time is 0. That is the same reason the pause test gives for the player staying put.

A few edge cases shape the design. Dirty sets gameOver and the time scale to 0 before the replay click. AssertFresh is therefore the only thing that can show they were cleared.

The HUD check also relies on Start running before the first Update within that frame. The Hud test suggests one frame is enough for the labels to update.

The header comment gains a sentence describing AssertFresh, so a reader of the helpers knows what "fresh" means here.

@@ -4,7 +4,9 @@
  * and the captured console, where sounds appear as printed lines. Most tests first call Load,
  * which registers the scenes, resets the static quit flag and listener volume, loads a scene and
  * runs one frame so every Start has run. Put, Pick and Hit add colliders by the player to cause
- * pickups and collisions, and Left then checks whether the added thing was removed.
+ * pickups and collisions, and Left then checks whether the added thing was removed. AssertFresh
+ * checks, after a replay or a trip through the menus, that a run starts as a newly loaded Level
+ * does: nothing built up carried over, time running, the player at Origin and the grounds laid anew.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
     static PlayerController Player => Object.FindObjectOfType<PlayerController>();
     static Vector3 At => Player.transform.position;
     static Color Colour => Player.GetComponent<MeshRenderer>().material.color;
+
+    /// <summary>
+    /// Where a run puts the player: the middle lane, on the ground, before the first tile.
+    /// </summary>
+    static readonly Vector3 Origin = new Vector3(0, 1.5f, -14);
 
     static string Capture(Action action)
     {
@@ -85,7 +92,7 @@
     /// </summary>
     static string Pick<T>() where T : Component
     {
-        Player.transform.position = new Vector3(0, 1.5f, -14);
+        Player.transform.position = Origin;
         Put(typeof(T).Name, 0).AddComponent<T>();
         return Run("wait 1");
     }
@@ -113,14 +120,69 @@
         return Enumerable.Range(0, ground.transform.childCount).Count(i => ground.transform.GetChild(i).CompareTag("Obstacle"));
     }
 
+    /// <summary>
+    /// The ground clones in the scene, wherever they hang, so that a reload which kept the old
+    /// scene's grounds beside the new ones shows up as more than five.
+    /// </summary>
+    static int Grounds()
+    {
+        return Engine.objects.Count(o => o.name.StartsWith("Ground") && o.name.EndsWith("(Clone)"));
+    }
+
+    /// <summary>
+    /// Sets every value that a run builds up, so that a test can see which of them a new run
+    /// clears.
+    /// </summary>
+    static void Dirty()
+    {
+        PlayerManager.score = 9;
+        PlayerManager.redPoints = 3;
+        PlayerManager.greenPoints = 4;
+        PlayerManager.bluePoints = 5;
+        PlayerManager.red = PlayerManager.green = PlayerManager.blue = true;
+        PlayerManager.multiplier = true;
+        PlayerManager.gameOver = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Checks, after a run's first frame, that it started over exactly as Load leaves a new Level.
+    /// </summary>
+    static void AssertFresh()
+    {
+        Assert.Equal("Level", Engine.scene);
+        Assert.Equal((0, 0, 0, 0), (PlayerManager.score, PlayerManager.redPoints, PlayerManager.greenPoints, PlayerManager.bluePoints));
+        Assert.Equal((false, false, false, false, false), (PlayerManager.red, PlayerManager.green, PlayerManager.blue, PlayerManager.multiplier, PlayerManager.gameOver));
+        Assert.Equal(1, Time.timeScale);
+        // The first frame runs Start but does not yet move the player, who stands at Origin in
+        // white, as in no form.
+        Assert.Equal(Origin.x, At.x, 3);
+        Assert.Equal(Origin.y, At.y, 3);
+        Assert.Equal(Origin.z, At.z);
+        Assert.Equal(Color.white, Colour);
+        Assert.StartsWith("[Level] Score:0 | Blue:0 | Red:0 | Green:0 | time 1", Play.Screen());
+        Assert.DoesNotContain("Paused", Play.Screen());
+        Assert.DoesNotContain("Final Score", Play.Screen());
+        // The grounds are laid anew from 0, and the old scene's grounds and the obstacles a test
+        // put are gone rather than kept beside them.
+        GroundManager grounds = Object.FindObjectOfType<GroundManager>();
+        Assert.Equal(new float[] { 0, 30, 60, 90, 120 }, grounds.activeGrounds.Select(g => g.transform.position.z));
+        Assert.Equal(5, Grounds());
+        Assert.False(Left("Obstacle"));
+        // Engine.quit and AudioListener.volume are left out: Engine.Load resets neither, as Load
+        // notes, so they say nothing about the game.
+    }
+
     [Fact]
     public void GameOpensOnTheMainMenuWhoseButtonsPlayAndQuit()
     {
         Engine.quit = false;
         // Main reads lines from Console.In, and its loop ends when this reader runs dry.
-        Console.SetIn(new StringReader("click MainMenu.PlayGame\n"));
+        // The wait runs the Level's first frame, so that the run the menu starts can be checked.
+        Console.SetIn(new StringReader("click MainMenu.PlayGame\nwait 1\n"));
         Assert.StartsWith("[MainMenu]", Capture(Play.Main));
         Assert.Equal("Level", Engine.scene);
+        AssertFresh();
         // QuitGame sets Engine.quit, so the loop stops before reading J, which the assert below
         // still finds waiting.
         Console.SetIn(new StringReader("click MainMenu.QuitGame\nJ\n"));
@@ -317,6 +379,21 @@
         Assert.Contains("stop background", heard);
         Assert.Contains("play quit", heard);
         Assert.True(PlayerManager.gameOver);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void GameOverFreezesThePlayerWhereItStopped()
+    {
+        Load("Level");
+        Hit();
+        Assert.True(PlayerManager.gameOver);
+        Vector3 stopped = At;
+        // With time at 0, neither the run nor a lane change carries the player on, however many
+        // frames pass.
+        Run("wait 20", "LeftArrow", "wait 9");
+        Assert.Equal(stopped, At);
+        Assert.StartsWith("[Level] Final Score: 0 | time 0", Play.Screen());
     }
 
     [Fact]
@@ -340,6 +417,22 @@
     }
 
     [Fact]
+    public void PlayingAgainFromTheGameOverMenuStartsAFreshRun()
+    {
+        Load("Level");
+        PlayerManager.score = 6;
+        PlayerManager.greenPoints = 3;
+        PlayerManager.multiplier = true;
+        Hit();
+        Assert.True(PlayerManager.gameOver);
+        // The menu's frame runs before its button is clicked, and the Level's first frame after.
+        Run("click GameOver.MainMenu", "wait 1");
+        Assert.Equal("MainMenu", Engine.scene);
+        Run("click MainMenu.PlayGame", "wait 1");
+        AssertFresh();
+    }
+
+    [Fact]
     public void PauseMenuStopsTimeAndItsButtonsResumeReplayLeaveAndQuit()
     {
         Load("Level");
@@ -357,12 +450,45 @@
         PlayerManager.score = 3;
         // ReplayGame's load happens at the end of its frame; the wait then runs the new scene's
         // Start.
-        Run("Escape", "click Events.ReplayGame", "wait 1");
-        Assert.Equal((0, 1, -14f), (PlayerManager.score, Time.timeScale, At.z));
+        // The pause had stopped the music and time; the new run restarts both and clears the score.
+        Assert.Contains("play background", Run("Escape", "click Events.ReplayGame", "wait 1"));
+        AssertFresh();
         Run("click Events.QuitGame");
         Assert.True(Engine.quit);
         Run("click Events.MainMenu");
         Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    [Fact]
+    public void ReplayAfterGameOverStartsAFreshRunThatMoves()
+    {
+        Load("Level");
+        PlayerManager.score = 4;
+        PlayerManager.bluePoints = 2;
+        Hit();
+        Assert.True(PlayerManager.gameOver);
+        // The replay must not start frozen or already lost, and it brings the music back.
+        Assert.Contains("play background", Run("click Events.ReplayGame", "wait 1"));
+        AssertFresh();
+        // 10 frames of 0.02 seconds at the forward speed of 10 carry the player 2 units.
+        Run("wait 10");
+        Assert.Equal(-12, At.z, 1);
+        Assert.False(PlayerManager.gameOver);
+    }
+
+    [Fact]
+    public void LeavingThePauseMenuAndPlayingAgainStartsAFreshRun()
+    {
+        Load("Level");
+        PlayerManager.score = 5;
+        PlayerManager.redPoints = 5;
+        Run("J");
+        Assert.True(PlayerManager.red);
+        // The pause leaves time at 0 when the menu opens; the next run must set it going again.
+        Run("Escape", "click Events.MainMenu", "wait 1");
+        Assert.Equal("MainMenu", Engine.scene);
+        Run("click MainMenu.PlayGame", "wait 1");
+        AssertFresh();
     }
 
     [Fact]
@@ -387,4 +513,22 @@
         // still score 1.
         Assert.Equal(1, PlayerManager.score);
     }
+
+    [Fact]
+    public void ReplayClearsEverythingTheRunBuiltUp()
+    {
+        Load("Level");
+        // Twice, because a second replay is where grounds kept from each reload would first add up.
+        for (int replay = 0; replay < 2; replay++)
+        {
+            Dirty();
+            Run("click Events.ReplayGame", "wait 1");
+            AssertFresh();
+        }
+        // The meters start empty, so a form is refused again, and a pick without the multiplier
+        // adds 1 to the score and 1 to its meter.
+        Assert.Contains("play error", Run("J"));
+        Pick<RedEnergy>();
+        Assert.Equal((1, 1), (PlayerManager.score, PlayerManager.redPoints));
+    }
 }
